When the trace panel restores its saved setup, one bad stored value is enough to stop it. A switch saved as anything but True or False, or a list choice saved as text that is not a whole number, raises an exception and the remaining settings are never applied. An unusable value should cost only its own setting: that control keeps its normal default and the rest is restored. A stored position that matches no entry in its list, including a negative one, counts as unusable too. Valid saved values must restore as today. The configuration selector, read separately as an integer, stays as it is.

InitControl restores the saved setup by reading text values through modifyRegistry and pushing them into the controls. For switches such as SingleTrig, Ch1Auto and Ch1Show it first tests that the text is not empty and then calls Convert.ToBoolean. For list choices such as Ch1Color, TrigSource and SampTime it makes the same test and calls Convert.ToInt16. The emptiness test handles a value that was never saved, and nothing handles a value that is present but wrong.

The existing comments admit this. One says that text other than "True" or "False" throws, another that Convert.ToInt16 throws on text that is not a whole number. Nothing around these reads catches the exception, so it leaves InitControl at that point. Every later step is then skipped, including the show flags and the plots that are shown or hidden from them. InitControl probably runs while the panel is being constructed, in which case the user gets no panel at all because of one damaged preference.

Take Ch2Color stored as "blue". Today cbxCol2 is first set to 1, then the text passes the emptiness test and Convert.ToInt16 raises a FormatException. With the new code the parse fails, RestoreSelection returns false, and cbxCol2 stays at 1 while Ch3Color and Ch4Color are still read. If Ch2Color is "3" and the box has at least four entries, both versions end with index 3.

The switches behave the same way. With Ch4Auto stored as "1", Convert.ToBoolean raises a FormatException, because it accepts only the two words and not digits. Under the new code bool.TryParse returns false and ckAutoPlot4 keeps the true that was assigned just above. With "false" both versions clear the box, since both ways of parsing ignore case.

There is a second way for a list choice to go wrong: a whole number that is no valid position. "40000" overflows a short and throws from the conversion. "-2" converts cleanly, but WPF rejects a SelectedIndex below -1 with an ArgumentException. An index past the end is, as far as I know the platform, quietly refused, so the box keeps whatever it had. For the trigger source, monitor mode and trigger edge that is awkward, because their default of 0 sits in the else branch and is never reached once some text is stored. The box can then stay blank.

So I want the index checked against the box it is meant for, not just parsed. RestoreSelection refuses anything below zero or at or above box.Items.Count. This does change one quiet case: a stored "-1" clears the selection today and will now leave the default in place. I think that is right, since a trace setup with no colour, channel or sampling time chosen is nothing a user can work with, and -1 does not name an entry any more than 99 does.

The obvious shortcut is a try/catch around the restore section. I reject it because the first bad value would still abandon everything after it, and a catch that swallows failures at that level would also hide mistakes that have nothing to do with stored text. Wrapping each read in its own try block would isolate the failures but would add a great deal of noise to a method that is already repetitive. Two small helpers give the same isolation and make each setting a single readable line.

RestoreSelection returns a bool because the present code has two patterns. Colours, channels and the sampling time get their default assigned first, so their calls can ignore the result. The trigger source, the monitor mode and the trigger edge get exactly one assignment, either the stored index or 0. I could assign 0 first there as well, but that would raise an extra selection change whenever a nonzero index is stored, and whatever listens to those boxes probably does not expect it. Testing the return value keeps the single assignment.

For the switches, RestoreChecked takes a ToggleButton, which is the common base of CheckBox and RadioButton and already owns IsChecked. One helper therefore serves the two trigger radio buttons, the four auto-range boxes and the four show boxes. It needs no return value, because in every case the control already carries its default when the call is made.

Order matters in a few places and has to survive. The monitor mode must be restored before gpBox2 is enabled, so that a stored index 1 opens with the trigger settings editable. If MonitorMode holds "abc", the mode now falls back to 0 and gpBox2 is not enabled by that check, which agrees with what the box displays. The range check also relies on each box being filled before its restore call. The channel boxes and the trigger source have their entries by then, and the colour and sampling boxes probably get theirs from the markup. That last point deserves a quick check, although an index beyond an empty box would be refused by WPF today as well.

Valid data should notice nothing. I parse into a short, as Convert.ToInt16 does, with the same default integer style and the current culture, so surrounding spaces or a leading plus sign are accepted as before. Missing values come back as null or empty text, and both TryParse methods answer false for those, which makes the separate IsNullOrEmpty test redundant. Key names and the stored format are untouched, so existing setups stay readable.

I leave the configuration selector alone. It is read as an integer through a different call, so its stored form is probably not text, and sending it through a text-based helper could break a value that works now. The helpers are private and static, and nothing public on the panel moves: other code casts to PanelTraceSciChart to set the hardware interface type, and assigns nCycle, and neither touches the restore path.

The comments that describe the throwing conversions become false, so they change along with the code. The one at the trigger radio buttons should say that a missing, empty or unusable value keeps the default. The one above the colour defaults should say that a stored index replaces the default only when it names an entry. The note that Sampling time defaults to item 15 still holds, because that assignment stays.

A test should pin the isolation first: store "blue" for Ch2Color together with a valid Ch4Show of "True", build the panel, and expect colour index 1 and the fourth box ticked. It should then cover "-1", "-2", "40000" and an index equal to the entry count for a box such as TrigSource, expecting 0 each time, and the last valid index, expecting that index. For switches, "1" and "yes" should leave the default, while "TRUE" and "false" should be applied. Finally, a MonitorMode of "1" should still leave the trigger group enabled.

@@ -312,18 +312,42 @@
 			PlotAutoRange();	
         }
 
+        /// <summary>
+        /// Sets a check box or radio button from a stored flag. Text other than "True" or "False"
+        /// (any case) leaves the button as it is.
+        /// </summary>
+        private static void RestoreChecked(global::Utility.ModifyRegistry.ModifyRegistry registry, string key, ToggleButton button)
+        {
+            bool stored;
+            if (bool.TryParse(registry.Read(key), out stored))
+                button.IsChecked = stored;
+        }
+
+        /// <summary>
+        /// Selects the entry of a box whose index is stored. Returns false and leaves the selection
+        /// as it is if the stored text is not a whole number or names no entry of the box.
+        /// </summary>
+        private static bool RestoreSelection(global::Utility.ModifyRegistry.ModifyRegistry registry, string key, ComboBox box)
+        {
+            short stored;
+            if (!short.TryParse(registry.Read(key), out stored))
+                return false;
+            if (stored < 0 || stored >= box.Items.Count)
+                return false;
+
+            box.SelectedIndex = stored;
+            return true;
+        }
+
         private void InitControl()
         {
             double result;
 
             global::Utility.ModifyRegistry.ModifyRegistry modifyRegistry = new global::Utility.ModifyRegistry.ModifyRegistry();
             modifyRegistry.SubKey += "\\Setup";
-            // A missing or empty stored value keeps the default. Convert.ToBoolean accepts only
-            // "True" or "False" (any case), and other text throws.
-            if (!string.IsNullOrEmpty(modifyRegistry.Read("SingleTrig")))
-                rbSingleTrigger.IsChecked = Convert.ToBoolean(modifyRegistry.Read("SingleTrig"));
-            if (!string.IsNullOrEmpty(modifyRegistry.Read("NormalTrig")))
-                rbAutoTrigger.IsChecked = Convert.ToBoolean(modifyRegistry.Read("NormalTrig"));
+            // A stored value that is missing, empty or unusable keeps the default.
+            RestoreChecked(modifyRegistry, "SingleTrig", rbSingleTrigger);
+            RestoreChecked(modifyRegistry, "NormalTrig", rbAutoTrigger);
             bIsCfgChConfigured = new bool[4];
             bIsChTrigAllData = new bool[4];
             bIsPanelVisible = new bool[4];
@@ -412,17 +436,10 @@
             ckAutoPlot4.IsChecked = true;
 
             // Auto-range defaults to on for all four channels unless a stored flag says otherwise.
-            if (!string.IsNullOrEmpty(modifyRegistry.Read("Ch1Auto")))
-                ckAutoPlot1.IsChecked = Convert.ToBoolean(modifyRegistry.Read("Ch1Auto"));
-
-            if (!string.IsNullOrEmpty(modifyRegistry.Read("Ch2Auto")))
-                ckAutoPlot2.IsChecked = Convert.ToBoolean(modifyRegistry.Read("Ch2Auto"));
-
-            if (!string.IsNullOrEmpty(modifyRegistry.Read("Ch3Auto")))
-                ckAutoPlot3.IsChecked = Convert.ToBoolean(modifyRegistry.Read("Ch3Auto"));
-
-            if (!string.IsNullOrEmpty(modifyRegistry.Read("Ch4Auto")))
-                ckAutoPlot4.IsChecked = Convert.ToBoolean(modifyRegistry.Read("Ch4Auto"));
+            RestoreChecked(modifyRegistry, "Ch1Auto", ckAutoPlot1);
+            RestoreChecked(modifyRegistry, "Ch2Auto", ckAutoPlot2);
+            RestoreChecked(modifyRegistry, "Ch3Auto", ckAutoPlot3);
+            RestoreChecked(modifyRegistry, "Ch4Auto", ckAutoPlot4);
 
             // This is the initial setting for trigger position: 
             txtSetPositionTrigger.SetRangeSWord(0, 0, 1, 99);
@@ -448,21 +465,17 @@
                 dataLogCh[i] = new Queue<float>();
             }
 
-            // These are the default colour choices per channel. Stored indices are read with
-            // Convert.ToInt16, which throws on text that is not a whole number.
+            // These are the default colour choices per channel. A stored index replaces its
+            // default only if it names an entry of the box.
             cbxCol1.SelectedIndex = 0;
             cbxCol2.SelectedIndex = 1;
             cbxCol3.SelectedIndex = 6;
             cbxCol4.SelectedIndex = 7;
 
-            if (!string.IsNullOrEmpty(modifyRegistry.Read("Ch1Color")))
-                cbxCol1.SelectedIndex = Convert.ToInt16(modifyRegistry.Read("Ch1Color"));
-            if (!string.IsNullOrEmpty(modifyRegistry.Read("Ch2Color")))
-                cbxCol2.SelectedIndex = Convert.ToInt16(modifyRegistry.Read("Ch2Color"));
-            if (!string.IsNullOrEmpty(modifyRegistry.Read("Ch3Color")))
-                cbxCol3.SelectedIndex = Convert.ToInt16(modifyRegistry.Read("Ch3Color"));
-            if (!string.IsNullOrEmpty(modifyRegistry.Read("Ch4Color")))
-                cbxCol4.SelectedIndex = Convert.ToInt16(modifyRegistry.Read("Ch4Color"));
+            RestoreSelection(modifyRegistry, "Ch1Color", cbxCol1);
+            RestoreSelection(modifyRegistry, "Ch2Color", cbxCol2);
+            RestoreSelection(modifyRegistry, "Ch3Color", cbxCol3);
+            RestoreSelection(modifyRegistry, "Ch4Color", cbxCol4);
                        
             // The trigger group starts disabled and is enabled below only when the monitor mode is
             // Triggered (index 1).
@@ -476,9 +489,7 @@
 
             // The stored trigger source is an index into cbListTrigCh, so the order of items built
             // by FillList must stay stable for saved settings to keep their meaning.
-            if (!string.IsNullOrEmpty(modifyRegistry.Read("TrigSource")))
-                cbxTriggerSource.SelectedIndex = Convert.ToInt16(modifyRegistry.Read("TrigSource"));
-            else
+            if (!RestoreSelection(modifyRegistry, "TrigSource", cbxTriggerSource))
                 cbxTriggerSource.SelectedIndex = 0;
 
             // Each channel box gets its own list built by FillList with a different kind argument.
@@ -503,14 +514,10 @@
             cbxChan4.DisplayMemberPath = "Text";
             cbxChan4.SelectedIndex = 0;
 
-            if (!string.IsNullOrEmpty(modifyRegistry.Read("Ch1Select")))
-                cbxChan1.SelectedIndex = Convert.ToInt16(modifyRegistry.Read("Ch1Select"));
-            if (!string.IsNullOrEmpty(modifyRegistry.Read("Ch2Select")))
-                cbxChan2.SelectedIndex = Convert.ToInt16(modifyRegistry.Read("Ch2Select"));
-            if (!string.IsNullOrEmpty(modifyRegistry.Read("Ch3Select")))
-                cbxChan3.SelectedIndex = Convert.ToInt16(modifyRegistry.Read("Ch3Select"));
-            if (!string.IsNullOrEmpty(modifyRegistry.Read("Ch4Select")))
-                cbxChan4.SelectedIndex = Convert.ToInt16(modifyRegistry.Read("Ch4Select"));
+            RestoreSelection(modifyRegistry, "Ch1Select", cbxChan1);
+            RestoreSelection(modifyRegistry, "Ch2Select", cbxChan2);
+            RestoreSelection(modifyRegistry, "Ch3Select", cbxChan3);
+            RestoreSelection(modifyRegistry, "Ch4Select", cbxChan4);
 
             txTriggerLevel.SetRangeFloat(0, 0, -Int32.MaxValue, Int32.MaxValue);
             txTriggerLevel.tb.Text = "100.0";
@@ -548,9 +555,7 @@
                     break;
             }
 
-            if (!string.IsNullOrEmpty(modifyRegistry.Read("MonitorMode")))
-                cbxSelectTrigCont.SelectedIndex = Convert.ToInt16(modifyRegistry.Read("MonitorMode"));
-            else
+            if (!RestoreSelection(modifyRegistry, "MonitorMode", cbxSelectTrigCont))
                 cbxSelectTrigCont.SelectedIndex = 0;
 
             // This must come after MonitorMode is restored, so a stored Triggered mode opens with
@@ -558,16 +563,13 @@
             if (cbxSelectTrigCont.SelectedIndex == 1)
                 gpBox2.IsEnabled = true;
 
-            if (!string.IsNullOrEmpty(modifyRegistry.Read("TrigEdge")))
-                cbxTriggerEdge.SelectedIndex = Convert.ToInt16(modifyRegistry.Read("TrigEdge"));
-            else
+            if (!RestoreSelection(modifyRegistry, "TrigEdge", cbxTriggerEdge))
                 cbxTriggerEdge.SelectedIndex = 0;
 
             // Sampling time defaults to item 15 of cbxSamplingTime, so that box needs at least 16
             // items unless a stored index replaces it.
             cbxSamplingTime.SelectedIndex = 15;
-            if (!string.IsNullOrEmpty(modifyRegistry.Read("SampTime")))
-                cbxSamplingTime.SelectedIndex = Convert.ToInt16(modifyRegistry.Read("SampTime"));
+            RestoreSelection(modifyRegistry, "SampTime", cbxSamplingTime);
 
             btStart.IsEnabled = true;
 
@@ -593,14 +595,10 @@
             ckShow3.IsChecked = false;
             ckShow4.IsChecked = false;
 
-            if (!string.IsNullOrEmpty(modifyRegistry.Read("Ch1Show")))
-                ckShow1.IsChecked = Convert.ToBoolean(modifyRegistry.Read("Ch1Show"));
-            if (!string.IsNullOrEmpty(modifyRegistry.Read("Ch2Show")))
-                ckShow2.IsChecked = Convert.ToBoolean(modifyRegistry.Read("Ch2Show"));
-            if (!string.IsNullOrEmpty(modifyRegistry.Read("Ch3Show")))
-                ckShow3.IsChecked = Convert.ToBoolean(modifyRegistry.Read("Ch3Show"));
-            if (!string.IsNullOrEmpty(modifyRegistry.Read("Ch4Show")))
-                ckShow4.IsChecked = Convert.ToBoolean(modifyRegistry.Read("Ch4Show"));
+            RestoreChecked(modifyRegistry, "Ch1Show", ckShow1);
+            RestoreChecked(modifyRegistry, "Ch2Show", ckShow2);
+            RestoreChecked(modifyRegistry, "Ch3Show", ckShow3);
+            RestoreChecked(modifyRegistry, "Ch4Show", ckShow4);
 
             btGraphMergeAll.IsChecked = IsGraphMergeAll;
             // The configuration selection is read as an integer straight into SelectedIndex, with
